The four practice evidence methods (bench work, formula effect, melee and gathering) each put together their `MasteryEvidence` by hand. Each repeats the same double fingerprinting and the same closing figures 1000, 500, 1000 and 1. Practice is meant to be rated alike whatever the action was, but nothing holds the copies together, so retuning one and missing another would silently skew progress between masteries. Those shared figures should be stated once, with each method saying only what is particular to its own action. Public signatures and the evidence produced must stay exactly as they are, including every fingerprint text.

Each of the four practice methods ends in the same construction. It passes the id and the actor, a mastery field, an evidence kind, a `Fingerprint` of an action text, a `Fingerprint` of a target text, a quantity, and then the literals 1000, 500, 1000 and 1. Only the mastery, the kind, the two texts and the quantity differ. The tail is identical in all four, and nothing in the code says whether that is a rule or a coincidence.

That is the weakness. Someone who retunes bench work by changing 500 in that method has no hint that formula effects, melee and gathering carry the same number. The compiler accepts the mismatch, and the result is evidence that is merely rated differently from one practice to the next. The shape of the calls also hides what matters: a reader has to compare four long argument lists to see that the real differences are few.

I want one private builder, `BuildPracticeEvidence`, that owns the constructor call, both `Fingerprint` calls and the four closing figures. I considered giving names to the four literals and leaving the constructor calls where they are. That would tie the values together, but it would keep four eleven-argument calls and would add four names that are always used as a group. With a single call site the literals can stay as they are, because there is only one place to read or change them.

The builder also needs to know which mastery to credit. I add a small private enum, `PracticeSource`, with one member per public method, and let the builder map it to `_craftingMastery`, `_arcaneFormulaMastery`, `_swordMastery` or `_gatheringMastery`. Passing the field directly would be shorter, but the mapping puts the pairing of practice and mastery in one short table beside the shared figures. I do not derive the mastery from `MasteryEvidenceKind`, tempting as that is for bench work and gathering. A formula effect gets its kind from `MapFormulaEvidenceKind`, which may well return a kind that melee also uses, and then the credit would go to the wrong mastery.

The fingerprint texts stay whole in the public methods. I could have the builder prepend the domain and the `/action|` or `/target|` part, since the pattern is regular. But these strings feed fingerprints that other code probably compares for repetition, so I prefer that each one can be read and searched in full where it is used. The builder receives two finished strings and hashes them, action first and target second, as happens today.

Take bench work with a work value of `plank` and a quantity of 3. Today the constructor receives the crafting mastery, `CraftCompletion`, the fingerprints of `crafting/action|bench_work|plank` and `crafting/target|plank`, then 3, 1000, 500, 1000 and 1. With the builder, the method hands over `PracticeSource.BenchWork`, the same kind, the same two texts and 3, and the builder supplies the crafting mastery and the closing figures. The constructor sees the same eleven arguments.

The formula case has the only unusual quantity. A magnitude of -12 counts as 12, and a magnitude of 0 counts as 1, through `System.Math.Max` and `System.Math.Abs`. That expression stays in the formula method, because it belongs to effects and not to practice in general. The same goes for the `checked` casts in bench work and melee, and for the constant 1 in gathering. An extreme magnitude of `int.MinValue` makes `Abs` throw today, and it still does. The only shift is that the texts are hashed after the quantity is computed instead of before, which does not affect the result.

Refusal stays with the public methods. They test different subjects, and folding those tests into the builder risks quietly changing what one of them accepts. The builder therefore does no validation of ids or masteries, and its comment says that callers refuse bad input first. Its one defensive branch throws for a `PracticeSource` outside the four members, which none of the four methods can pass. Both additions are private, so the composition roots that construct the adapter from the active pack are not affected.

A test should pin each of the four methods to its exact evidence: mastery, kind, both fingerprints, quantity and closing figures. Four cases matter most, because the real risk in this refactor is a crossed pairing or swapped texts. Melee should credit the sword mastery both with a valid weapon and with the `SwordItemKey` fallback, and a formula effect should credit the arcane mastery whatever its family. Magnitudes of -12 and 0 should give 12 and 1. Whether the existing mastery tests already cover all of this still has to be checked.

@@ -12,6 +12,15 @@
     /// </summary>
     public sealed partial class IsekaiMasteryEvidenceAdapter
     {
+        /// <summary>The practice a piece of evidence comes from; it decides which mastery is credited.</summary>
+        private enum PracticeSource
+        {
+            BenchWork,
+            FormulaEffect,
+            Melee,
+            Gathering,
+        }
+
         public bool TryCreateBenchWorkEvidence(
             MasteryEvidenceId id, EntityId actor, ContentKey work, int quantity, out MasteryEvidence evidence)
         {
@@ -21,10 +30,10 @@
                 return false;
             }
 
-            evidence = new MasteryEvidence(id, actor, _craftingMastery, MasteryEvidenceKind.CraftCompletion,
-                Fingerprint("crafting/action|bench_work|" + work.Value),
-                Fingerprint("crafting/target|" + work.Value),
-                checked((uint)quantity), 1000, 500, 1000, 1);
+            evidence = BuildPracticeEvidence(PracticeSource.BenchWork, id, actor, MasteryEvidenceKind.CraftCompletion,
+                "crafting/action|bench_work|" + work.Value,
+                "crafting/target|" + work.Value,
+                checked((uint)quantity));
             return true;
         }
 
@@ -43,10 +52,10 @@
             }
 
             ContentKey shown = target.IsValid ? target : SelfTargetKey;
-            evidence = new MasteryEvidence(id, actor, _arcaneFormulaMastery, MapFormulaEvidenceKind(effect.Family),
-                Fingerprint("formula/action|" + effect.Family + "|" + BuildInvocationIdentity(effect.Invocation)),
-                Fingerprint("formula/target|" + shown.Value + "|" + effect.AffectedEntity.Value),
-                (uint)System.Math.Max(1, System.Math.Abs(effect.Magnitude)), 1000, 500, 1000, 1);
+            evidence = BuildPracticeEvidence(PracticeSource.FormulaEffect, id, actor, MapFormulaEvidenceKind(effect.Family),
+                "formula/action|" + effect.Family + "|" + BuildInvocationIdentity(effect.Invocation),
+                "formula/target|" + shown.Value + "|" + effect.AffectedEntity.Value,
+                (uint)System.Math.Max(1, System.Math.Abs(effect.Magnitude)));
             return true;
         }
 
@@ -62,10 +71,10 @@
             }
 
             ContentKey action = weapon.IsValid ? weapon : SwordItemKey;
-            evidence = new MasteryEvidence(id, actor, _swordMastery, MasteryEvidenceKind.MonsterDamaged,
-                Fingerprint("combat/action|melee|" + action.Value),
-                Fingerprint("combat/target|" + creature.Value + "|" + target.Value),
-                checked((uint)damage), 1000, 500, 1000, 1);
+            evidence = BuildPracticeEvidence(PracticeSource.Melee, id, actor, MasteryEvidenceKind.MonsterDamaged,
+                "combat/action|melee|" + action.Value,
+                "combat/target|" + creature.Value + "|" + target.Value,
+                checked((uint)damage));
             return true;
         }
 
@@ -78,11 +87,32 @@
                 return false;
             }
 
-            evidence = new MasteryEvidence(id, actor, _gatheringMastery, MasteryEvidenceKind.ToolYield,
-                Fingerprint("gathering/action|break|" + voxel.Value),
-                Fingerprint("gathering/target|" + address),
-                1, 1000, 500, 1000, 1);
+            evidence = BuildPracticeEvidence(PracticeSource.Gathering, id, actor, MasteryEvidenceKind.ToolYield,
+                "gathering/action|break|" + voxel.Value,
+                "gathering/target|" + address,
+                1);
             return true;
+        }
+
+        /// <summary>
+        /// The one place practice evidence is put together: credits the source's mastery, fingerprints
+        /// both texts and adds the closing figures all practice shares. Callers refuse bad input first.
+        /// </summary>
+        private MasteryEvidence BuildPracticeEvidence(
+            PracticeSource source, MasteryEvidenceId id, EntityId actor, MasteryEvidenceKind kind,
+            string action, string target, uint quantity)
+        {
+            var mastery = source switch
+            {
+                PracticeSource.BenchWork => _craftingMastery,
+                PracticeSource.FormulaEffect => _arcaneFormulaMastery,
+                PracticeSource.Melee => _swordMastery,
+                PracticeSource.Gathering => _gatheringMastery,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(source)),
+            };
+
+            return new MasteryEvidence(id, actor, mastery, kind,
+                Fingerprint(action), Fingerprint(target), quantity, 1000, 500, 1000, 1);
         }
     }
 }
